The quotation detail type states the SQL type of every column twice, once in the doc comment and once in the API metadata, and the same few type strings recur across the identifier, unit and amount columns. Changing the width or precision of one family means finding every copy, and a missed one leaves the comments or the published metadata contradicting each other. Each repeated SQL type should be stated once, with doc comments left to say what the column means. The published metadata, member names and types must stay exactly as they are.

This class is a plain data type: ten properties, each with a summary comment, an ApiMember attribute and a DataMember attribute. There is no logic to simplify, so the duplication worth removing is in the declarations themselves. Every summary carries the description, then the SQL type, then NOT NULL. Directly below it, ApiMember carries the same description, the same type in DataType, and IsRequired=true. The type and the required state are therefore written down twice for each column, a few lines apart.

On top of that, the type strings repeat between columns. NVARCHAR(20) describes AcCusQuotationMID, AcStockID and AcStockUOMID, so it stands in six places once the comments are counted. NUMERIC(18,2) describes ItemGrossTotal, ItemDiscountAmount and ItemTotalPrice, again six places. NUMERIC(18,4) covers ItemUnitPrice and ItemQuantity, four places. These are not coincidences: the three amounts share a scale because they are the same sort of value, and nothing in the code says so.

The cost shows up when a type changes. Suppose the amounts move to a wider precision. Today that takes six matching replacements, and the compiler accepts any subset of them. If ItemDiscountAmount is missed, the metadata says one thing for the discount and another for the gross total it is subtracted from. If only a comment is missed, the comment becomes wrong and nobody is told. I want one line per family to carry that decision.

I settle on three private constants, IdDataType, UnitDataType and AmountDataType, named after what the columns hold and not after the SQL text, so that a name stays true if the precision moves. Attribute arguments have to be compile-time constants, which a const string satisfies and a static readonly field would not. Keeping them private means the type gains no public member, and since they are constants and not properties, they should not surface as columns or as serialized fields. That last point rests on the usual property-based mapping in ServiceStack, which I expect to apply here.

For the comments, a constant cannot be substituted into the text, so the only way to stop repeating the type there is to leave it out. Each summary keeps its description word for word and loses the type and the NOT NULL marker. The information is not lost, because DataType and IsRequired sit immediately beneath. I apply this to all ten properties, including ItemNo and ItemRemark1; leaving two summaries in the old form would make a reader wonder whether those columns are special.

INT and NVARCHAR(MAX) stay as literals in their attributes. Once the summaries are trimmed, each appears exactly once in these declarations, so a constant would add a name without removing a copy. I also consider a shared base class for the common columns, but that would change the shape of the type to solve what is only a repeated string. A holder for SQL types shared by several classes would couple types that may need to diverge, so I keep the constants next to the columns they describe.

The values work out the same. For ItemUnitPrice, DataType is "NUMERIC(18,4)" under the present literal and is still "NUMERIC(18,4)" through UnitDataType, because the compiler writes the constant's value into the attribute. For AcStockID it is "NVARCHAR(20)" both ways, through IdDataType. Descriptions and IsRequired=true are unchanged on every property, as is the Alias on the class, so the table it maps to is the same.

CustomerQuotationSimple exposes a list of this type as DocumentDetails and creates an empty one, and both uses compile as before because no public name or type moves. The one thing a developer would notice is the editor tooltip: hovering over ItemQuantity shows "Item Quantity" without the SQL type and nullability after it. Anyone who wants those goes to the attribute. If some documentation tool parses the piped form of these summaries, it would need to be checked first, though the attribute is the more likely source for that.

The main risk is giving a column the wrong constant, particularly swapping the two numeric ones, which would compile cleanly and misreport the scale. A useful test reads the ApiMember attribute of each property by reflection and compares DataType with the expected literal for all ten: four decimals for unit price and quantity, two for the gross, discount and total. The expected strings should be spelled out in the test and not taken from the class, so that an accidental change to a constant is caught as well.

@@ -11,70 +11,85 @@
     public class AcCusQuotationDSimple
     {
         /// <summary>
-        /// Quotation Number | NVARCHAR(20) | NOT NULL   
+        /// SQL type of the quotation number and the stock identifiers
         /// </summary>
-        [ApiMember(DataType="NVARCHAR(20)", Description="Quotation Number", IsRequired=true)]
+        private const string IdDataType = "NVARCHAR(20)";
+
+        /// <summary>
+        /// SQL type of unit prices and quantities
+        /// </summary>
+        private const string UnitDataType = "NUMERIC(18,4)";
+
+        /// <summary>
+        /// SQL type of item totals and discounts
+        /// </summary>
+        private const string AmountDataType = "NUMERIC(18,2)";
+
+        /// <summary>
+        /// Quotation Number
+        /// </summary>
+        [ApiMember(DataType=IdDataType, Description="Quotation Number", IsRequired=true)]
         [DataMember]
         public string AcCusQuotationMID { get; set; }
 
         /// <summary>
-        /// Item Number. Unique in a document. | INT | NOT NULL   
+        /// Item Number. Unique in a document.
         /// </summary>
         [ApiMember(DataType="INT", Description="Item Number. Unique in a document.", IsRequired=true)]
         [DataMember]
         public int ItemNo { get; set; }
 
         /// <summary>
-        /// Stock ID | NVARCHAR(20) | NOT NULL   
+        /// Stock ID
         /// </summary>
-        [ApiMember(DataType="NVARCHAR(20)", Description="Stock ID", IsRequired=true)]
+        [ApiMember(DataType=IdDataType, Description="Stock ID", IsRequired=true)]
         [DataMember]
         public string AcStockID { get; set; }
 
         /// <summary>
-        /// Stock UOM ID | NVARCHAR(20) | NOT NULL   
+        /// Stock UOM ID
         /// </summary>
-        [ApiMember(DataType="NVARCHAR(20)", Description="Stock UOM ID", IsRequired=true)]
+        [ApiMember(DataType=IdDataType, Description="Stock UOM ID", IsRequired=true)]
         [DataMember]
         public string AcStockUOMID { get; set; }
 
         /// <summary>
-        /// Item Unit Price | NUMERIC(18,4) | NOT NULL   
+        /// Item Unit Price
         /// </summary>
-        [ApiMember(DataType="NUMERIC(18,4)", Description="Item Unit Price", IsRequired=true)]
+        [ApiMember(DataType=UnitDataType, Description="Item Unit Price", IsRequired=true)]
         [DataMember]
         public decimal ItemUnitPrice { get; set; }
 
         /// <summary>
-        /// Item Quantity | NUMERIC(18,4) | NOT NULL   
+        /// Item Quantity
         /// </summary>
-        [ApiMember(DataType="NUMERIC(18,4)", Description="Item Quantity", IsRequired=true)]
+        [ApiMember(DataType=UnitDataType, Description="Item Quantity", IsRequired=true)]
         [DataMember]
         public decimal ItemQuantity { get; set; }
 
         /// <summary>
-        /// Item Gross Total. [Item Unit Price] x [ Item Quantity ] | NUMERIC(18,2) | NOT NULL   
+        /// Item Gross Total. [Item Unit Price] x [ Item Quantity ]
         /// </summary>
-        [ApiMember(DataType="NUMERIC(18,2)", Description="Item Gross Total. [Item Unit Price] x [ Item Quantity ]", IsRequired=true)]
+        [ApiMember(DataType=AmountDataType, Description="Item Gross Total. [Item Unit Price] x [ Item Quantity ]", IsRequired=true)]
         [DataMember]
         public decimal ItemGrossTotal { get; set; }
 
         /// <summary>
-        /// Item Discount Amount | NUMERIC(18,2) | NOT NULL   
+        /// Item Discount Amount
         /// </summary>
-        [ApiMember(DataType="NUMERIC(18,2)", Description="Item Discount Amount", IsRequired=true)]
+        [ApiMember(DataType=AmountDataType, Description="Item Discount Amount", IsRequired=true)]
         [DataMember]
         public decimal ItemDiscountAmount { get; set; }
 
         /// <summary>
-        /// Item Total Price. [(Unit Price x Quantity) - Discount Amount] | NUMERIC(18,2) | NOT NULL   
+        /// Item Total Price. [(Unit Price x Quantity) - Discount Amount]
         /// </summary>
-        [ApiMember(DataType="NUMERIC(18,2)", Description="Item Total Price. [(Unit Price x Quantity) - Discount Amount]", IsRequired=true)]
+        [ApiMember(DataType=AmountDataType, Description="Item Total Price. [(Unit Price x Quantity) - Discount Amount]", IsRequired=true)]
         [DataMember]
         public decimal ItemTotalPrice { get; set; }
 
         /// <summary>
-        /// Item Remark 1 | NVARCHAR(MAX) | NOT NULL   
+        /// Item Remark 1
         /// </summary>
         [ApiMember(DataType="NVARCHAR(MAX)", Description="Item Remark 1", IsRequired=true)]
         [DataMember]
